Some ENI day folders under the first search root write the date with underscores, like "ENI 05_03_2024 ", the same way the plain underscore layout does. Today no route looks there, so those rows fall to the second tree or end as "File non trovato". They should be found and copied like the other layouts.

For each data row, Start tries fixed layouts under searchPath1 in turn: a dotted day folder, an underscored day folder and an "ENI "-prefixed dotted day folder. Only the dotted ENI path is checked. The plain layout has a dotted and an underscored variant, so an ENI folder named with underscores is a gap. A PDF sitting there is never found. The row then goes to the dictionary fallback over the second tree, which checks a different folder shape, and probably ends as "not Ok".

I could write a fourth lookup method, but it would copy LookUpEniFilePath except for the format string. Instead I give LookUpEniFilePath an optional separator parameter that defaults to ".". Existing calls keep producing exactly the same path, and the underscore variant is the same call with "_". The new route in Start repeats the body of the other routes: build the destination with BuildDestinationPath, call CopyRenamed, set status, path and source path, then continue. That matches how the file already handles each layout.

Order matters. Today, when the dotted ENI file exists, it wins. To keep that, the new route runs just before the dotted ENI check but only when eniPath does not exist. When both exist, the dotted route still copies as before. The dictionary fallback stays tied to the dotted ENI check's else, as the existing comment there says. So when neither ENI variant is found, it behaves exactly as now. If the underscored file exists but CONTRATTO is empty, the destination is "" and control falls through as in the other routes. The separator is spliced into the format string between quotes, so it must not contain a quote character. Only "." and "_" are passed. The file header comment lists the layouts, so it has to name the new one.

Take a DATA1 that parses to 5 March 2024, COD_VEL "123" and CONTRATTO "9", with the file at root + "2024\" + M + " 2024\ENI 05_03_2024 \123.pdf" and no dotted ENI folder. Today all three paths miss, the dictionary is consulted, and probably the row gets "not Ok". With the new route, the file is copied to outputFilePath + "2024\" + M + " 2024\05.03.2024\123\9.pdf" and the row gets "ok" with that SourcePath. A test should pin both cases: that one, and that a dotted ENI file still wins when both folders exist.

@@ -1,9 +1,10 @@
 /*
  * Matches each row of an input DataTable to a PDF on disk, copies it into a dated output tree and
  * exports the annotated table. Start adds three result columns and builds a dictionary of files
- * under the second search root, once per call. For each data row it then tries three fixed path
- * layouts under the first search root in turn: a dotted date folder, an underscored date folder
- * and an ENI-prefixed folder. Only when the ENI path is empty or absent does it fall back to that
+ * under the second search root, once per call. For each data row it then tries fixed path layouts
+ * under the first search root in turn: a dotted date folder, an underscored date folder, an
+ * ENI-prefixed underscored folder (only when the dotted ENI file is absent) and an ENI-prefixed
+ * dotted folder. Only when the dotted ENI path is empty or absent does it fall back to that
  * dictionary. Every route builds the destination with BuildDestinationPath and records source,
  * destination and status on the row. Row 0 is treated as a header row, and the finished table goes
  * to ExcelUtils.FastExport, whose result is returned.
@@ -115,6 +116,23 @@
                             }
                         }
 
+                        // ENI day folders may also use underscores; this route is taken only when
+                        // the dotted ENI file is absent, so the dotted one still wins when both exist.
+                        string eniUnderscorePath = this.LookUpEniFilePath(row["DATA1"].ToString(), row["COD_VEL"].ToString(), this.searchPath1, "_");
+                        if (!(eniUnderscorePath == "") && File.Exists(eniUnderscorePath) && !File.Exists(eniPath))
+                        {
+                            string destinationPath = this.BuildDestinationPath(outputFilePath, row["DATA1"].ToString(), row["CONTRATTO"].ToString(), row["COD_VEL"].ToString());
+                            if (!(destinationPath == ""))
+                            {
+                                FileUtils.CopyRenamed(eniUnderscorePath, destinationPath);
+                                row[statusColumn] = "ok";
+                                copied = true;
+                                row[pathColumn] = destinationPath;
+                                row[sourcePathColumn] = eniUnderscorePath;
+                                continue;
+                            }
+                        }
+
                         // The else below belongs to this check alone, so the dictionary fallback
                         // runs only when the ENI path is empty or absent, whatever happened on the
                         // first two routes.
@@ -246,9 +264,10 @@
         }
         /// <summary>
         /// Same layout as LookUpFilePath with the day folder prefixed by "ENI ", e.g. "ENI
-        /// 05.03.2024 ".
-        /// </summary>
-        public string LookUpEniFilePath(string extractedDate, string codClient, string rootDir)
+        /// 05.03.2024 ". separator joins the date parts, so "_" gives "ENI 05_03_2024 "; it must
+        /// not contain a quote.
+        /// </summary>
+        public string LookUpEniFilePath(string extractedDate, string codClient, string rootDir, string separator = ".")
         {
             string FName = "";
             DateTime specificDate = DateTime.MinValue;
@@ -260,7 +279,7 @@
                 string month_name = en.DateTimeFormat.GetMonthName(specificDate.Month).ToUpper(en);
                 month_name = FileUtils.enCultureToItalian(month_name);
                 string year = specificDate.Year.ToString();
-                string formattedDate = specificDate.ToString("dd'.'MM'.'yyyy ");
+                string formattedDate = specificDate.ToString("dd'" + separator + "'MM'" + separator + "'yyyy ");
                 FName = FName + rootDir + year + Path.DirectorySeparatorChar + month_name + " " + year + Path.DirectorySeparatorChar + "ENI " + formattedDate + Path.DirectorySeparatorChar + codClient + ".pdf";
             }
             return FName;
